The command-line example always prints the grid-visible properties of every module, even when the caller wants a single value. Any further argument without a value is rejected as a malformed change. Let an argument of the form Module or Module.Property narrow the printout to that module or property, alone or alongside changes. A run without such arguments must print everything as it does today, and a run that only prints must never save. A misspelled module or property name, in either kind of argument, should fail with a message giving the valid names instead of an index or null reference error.

Main treats everything after the project and the layout as a change. The print loop runs over all of caller.Modules unconditionally, writing a bracketed heading and then one line per property from GridProperties. Only after that does args.Skip(2) become the changes array. So there is no way to ask for less output, and reading one value means searching through the full listing.

Take a run with the single extra argument Terrain.Roughness. Today the whole listing appears first, and then the change loop looks at the argument: dot is 7, equals is -1, and since -1 is below 7 it throws an ArgumentException reading "Expected Module.Property=value, got 'Terrain.Roughness'." The natural spelling of "show me this property" is therefore free to take, because it only ever ends in an error. A bare Terrain fails the same way through the dot < 0 half of the condition.

The rule I want is that an argument containing '=' is a change and one without it is a selection. That needs no new switch and reads the way the usage text already describes arguments. I could add an option such as a filter flag instead, but the program has no option parsing at all, and the Module.Property form already names exactly the thing to be printed. With the new rule the Terrain.Roughness run prints the [Terrain] heading and the one matching line, finds no changes and returns 0, provided the module has a grid property of that name.

For the output I keep the existing loop over modules and filter inside it, rather than printing once per selection. Printing per selection would repeat the heading when two properties of one module are asked for, and would print a property twice when both Terrain and Terrain.Roughness are given. Filtering keeps module order and grid order whatever order the arguments come in, and each line appears at most once. With no selections the whole flag is true for every module, so headings and lines come out as before, including the heading of a module that happens to have no grid properties.

A filter has one weakness: a misspelled selection simply matches nothing, and an empty printout that exits with 0 is misleading. So I resolve every selection before the loop starts and let a bad name throw there. Nothing has been printed by Main at that point and nothing has been changed. The match in the loop compares against property.Name, because that is the name the collection lookup uses in the change loop. The listing itself shows DisplayName, which can differ from Name, so a user may well type what they see and miss.

That is also why the lookup errors need attention now. Today a module name that is not in ModuleNames gives -1 from Array.IndexOf and the array access fails. With Terain.Roughness=0.05, dot is 6, the module name is "Terain", and the result is an IndexOutOfRangeException that never mentions the argument. An unknown property is no better: the collection's indexer returns null and property.Converter raises a NullReferenceException. Selections would hit the same two lookups, so copying them would only spread the problem.

I therefore put the lookups into FindModule and FindProperty and use both from selections and from changes. The misspelled example then throws an ArgumentException starting with "No module 'Terain'. Modules: " and followed by the ModuleNames entries. An unknown property gets a similar message listing the Name of each grid property, which tells the user the spelling the arguments need even where the display name is different. ArgumentException is already what the malformed-change check throws, so the failure style stays the same; I don't want to introduce a separate error-printing path for this.

The check in the change loop keeps its condition and its message. Every string reaching it now contains '=', so the missing-sign case goes away, but the check is still needed. Terrain=5 has no dot, and Terrain=0.05 has its '=' at 7 and its dot at 9, so both still throw. The comment explaining a missing '=' becomes false and has to describe this case instead. A value that contains further dots or equals signs still splits correctly because both positions are first occurrences.

Mixing the two kinds is allowed. The selection narrows what is printed on opening, before any change is applied, which is when the listing appears today; the changes then run in argument order and are saved. One consequence deserves to be known: someone who forgets the value in one of several changes used to get an exception before the save, whereas now that argument counts as a selection and the remaining changes are saved. I accept that, since the form now has a meaning, and the usage text states it. A run with selections only has an empty changes array and takes the existing early return, so it never saves.

Small cases fall out of this. "Terrain." has an empty property name and gets the unknown-property message. Names stay case-sensitive in both kinds of argument. The prefix test includes the dot and is ordinal, so a module whose name begins with another module's name is not picked up by accident.

Tests should pin the full listing without selections, a module selection, two properties of one module under a single heading, and a selection combined with a change. They should also cover misspelled module and property names in both forms, checking for ArgumentException and the offending name in the message, and that Terrain=0.05 is still refused. They probably need a small sample project, since Main opens a real one. The header comment, the class summary and the usage text all describe the old argument list, so they change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs the library from the command line. It starts the environment, opens the project and layout
- * named by the first two arguments, and prints every module's grid-visible properties. It then
- * applies each further Module.Property=value argument through the property's converter and saves.
+ * named by the first two arguments, and prints every module's grid-visible properties. Further
+ * arguments of the form Module or Module.Property narrow that printout to what they name. It then
+ * applies each Module.Property=value argument through the property's converter and saves.
  * ModuleNames must keep the order of Caller.Modules, because names and modules are paired by
  * index. Before and after saving it prints whether any module has unsaved changes.
  */
@@ -14,8 +15,9 @@
 namespace SystemFrameworks.Example
 {
     /// <summary>
-    /// Opens a project as the program's main window does, prints each module's properties as
-    /// the property grid shows them, and applies and saves Module.Property=value changes.
+    /// Opens a project as the program's main window does, prints the properties of all modules,
+    /// or only the selected ones, as the property grid shows them, and applies and saves
+    /// Module.Property=value changes.
     /// </summary>
     public static class Program
     {
@@ -28,7 +30,8 @@
         {
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("usage: SystemFrameworks.Example.exe <project.ws> <layout> [Module.Property=value ...]");
+                Console.Error.WriteLine("usage: SystemFrameworks.Example.exe <project.ws> <layout> [Module | Module.Property | Module.Property=value ...]");
+                Console.Error.WriteLine("Module and Module.Property limit what is printed; Module.Property=value changes and saves.");
                 Console.Error.WriteLine("modules: " + string.Join(", ", ModuleNames));
                 // Exit code 2 marks a usage error, and nothing is opened.
                 return 2;
@@ -37,14 +40,33 @@
             Caller.StartEnvironment();
             Caller caller = Caller.OpenProject(args[0], args[1], new ConsoleMessages());
             ModuleProperties[] modules = caller.Modules;
+            // An argument with '=' is a change. One without it selects a module or a property to print.
+            string[] selections = args.Skip(2).Where(a => !a.Contains("=")).ToArray();
+            // A misspelled selection throws here, before anything is printed.
+            foreach (string selection in selections)
+            {
+                int dot = selection.IndexOf('.');
+                ModuleProperties module = FindModule(modules, dot < 0 ? selection : selection.Substring(0, dot));
+                if (dot >= 0)
+                    FindProperty(module, selection.Substring(dot + 1));
+            }
+
             for (int i = 0; i < modules.Length; i++)
             {
-                Console.WriteLine("[" + ModuleNames[i] + "]");
+                string name = ModuleNames[i];
+                bool whole = selections.Length == 0 || selections.Contains(name);
+                if (!whole && !selections.Any(s => s.StartsWith(name + ".", StringComparison.Ordinal)))
+                    continue;
+                Console.WriteLine("[" + name + "]");
                 foreach (PropertyDescriptor property in GridProperties(modules[i]))
-                    Console.WriteLine("  " + property.DisplayName + " = " + property.Converter.ConvertToString(property.GetValue(modules[i])));
+                {
+                    // Arguments use Name, which can differ from the DisplayName printed here.
+                    if (whole || selections.Contains(name + "." + property.Name))
+                        Console.WriteLine("  " + property.DisplayName + " = " + property.Converter.ConvertToString(property.GetValue(modules[i])));
+                }
             }
 
-            string[] changes = args.Skip(2).ToArray();
+            string[] changes = args.Skip(2).Where(a => a.Contains("=")).ToArray();
             // Without change arguments the project is only printed and never saved.
             if (changes.Length == 0)
                 return 0;
@@ -52,15 +74,13 @@
             {
                 // Both positions are first occurrences. For "Terrain.Roughness=0.05" dot is 7 and
                 // equals is 17, so the module is "Terrain", the property is the 9 characters from
-                // 8, "Roughness", and the value is "0.05". A missing '=' gives -1, which is below
-                // dot and throws.
+                // 8, "Roughness", and the value is "0.05". In "Terrain=0.05" the '=' comes before
+                // the dot, so no property is named and it throws.
                 int dot = change.IndexOf('.'), equals = change.IndexOf('=');
                 if (dot < 0 || equals < dot)
                     throw new ArgumentException("Expected Module.Property=value, got '" + change + "'.");
-                // A module name not in ModuleNames makes IndexOf return -1, and the array access
-                // then throws.
-                ModuleProperties module = modules[Array.IndexOf(ModuleNames, change.Substring(0, dot))];
-                PropertyDescriptor property = GridProperties(module)[change.Substring(dot + 1, equals - dot - 1)];
+                ModuleProperties module = FindModule(modules, change.Substring(0, dot));
+                PropertyDescriptor property = FindProperty(module, change.Substring(dot + 1, equals - dot - 1));
                 // The text goes through the property's own converter, the same path as text typed
                 // into the grid.
                 property.SetValue(module, property.Converter.ConvertFromString(change.Substring(equals + 1)));
@@ -70,6 +90,28 @@
             caller.Save();
             Console.WriteLine("Changes after saving: " + modules.Any(m => m.HasChanges()));
             return 0;
+        }
+
+        /// <summary> The module an argument names. An unknown name throws and lists the valid ones. </summary>
+        private static ModuleProperties FindModule(ModuleProperties[] modules, string name)
+        {
+            int index = Array.IndexOf(ModuleNames, name);
+            if (index < 0)
+                throw new ArgumentException("No module '" + name + "'. Modules: " + string.Join(", ", ModuleNames) + ".");
+            return modules[index];
+        }
+
+        /// <summary> The grid property an argument names. An unknown name throws and lists the valid ones. </summary>
+        private static PropertyDescriptor FindProperty(ModuleProperties module, string name)
+        {
+            PropertyDescriptorCollection properties = GridProperties(module);
+            PropertyDescriptor property = properties[name];
+            if (property == null)
+            {
+                string[] names = properties.Cast<PropertyDescriptor>().Select(p => p.Name).ToArray();
+                throw new ArgumentException("No property '" + name + "'. Properties: " + string.Join(", ", names) + ".");
+            }
+            return property;
         }
 
         /// <summary> The properties the property grid shows: browsable ones, hidden ones left out, sorted. </summary>
